A single happiness gain can only ever raise the village by one level. When a gain is worth several levels, whatever exceeds the next threshold is silently thrown away, so the player loses points they earned. Every threshold the points cover should count as a level, with only the true remainder left in the bar, including for points already saved above the threshold when a village loads. Each level gained should be shown in turn on the bar and in the decor, followed by one level-up modal. Ordinary gains must look and behave as they do today.

AffectHappiness adds the points to the bar, and if the bar reaches happinessBarMax it subtracts that threshold once and calls IncHappinessLevel with 1. Nothing there asks whether what is left also covers the next level. The comment above the block even says that only one level is gained per call.

The loss happens a little later, in UpdateLevelThreshold. Once the threshold has been refreshed for the new level, any bar still at or above it is replaced by its remainder modulo the threshold. That keeps the bar in a legal range, but the first whole threshold removed this way is a level the player has paid for and never receives.

The worked example in the comments shows it. At level 1, with a threshold of 5 and an empty bar, a gain of 30 leaves 25 after the subtraction. Level 2 asks for 20, so 25 % 20 gives 5 and the village stays at level 2 with 5 points. A gain of 25 is harsher: 20 remain, 20 % 20 is 0, and the player holds level 2 with an empty bar, exactly what a gain of 5 would have given.

Such gains are easy to reach. IncreaseHappiness passes an arbitrary amount with a zero position straight into IncHappinessBar, so one reward can be worth more than a low level's threshold. The activities go through HappinessPower, whose values probably stay smaller, but nothing in AffectHappiness limits them.

The rule I want is a loop: while the level is below the maximum and the bar covers the threshold, pay the threshold, raise the level and refresh the threshold. With the same 30 points it pays 5, then 20, and stops at level 3 with 5 points against 40. With 25 it stops at level 3 with 0. A gain of 7 from empty pays 5 and leaves 2 at level 2, which is also what happens today.

The loop always ends, because each pass raises the level and the level is capped by maxHappinessLevel. That holds even if a tuning mistake gives a threshold of zero. At the top level the remaining points stay in the bar against float.MaxValue, just as they do when a single level-up reaches the top now.

One alternative is to let AffectHappiness call IncHappinessLevel repeatedly. That method reveals decor and starts the modal coroutine itself, so a three-level gain would open three modals and reveal everything in the same frame. Passing a larger addValue once is no better: IncreaseVisuals receives only the final level, so the intermediate levels would never be announced to the decor. Whether the layers reveal cumulatively would have to be checked, and I prefer not to depend on it.

So I separate the arithmetic from the presentation. ConvertPointsToLevels settles the save immediately and records one HappinessStep per level completed. ScheduleSteps plays the first step at once and spaces the following ones by levelStepDelay, a serialized value I set to 1.5 seconds. Only the last step of a gain starts LevelUp_VisualFeedback, so there is one modal, still 2.5 seconds after the level it closes.

The values sent to the bar keep their present meaning. Today UpdateHappinessUI receives the progress before subtraction, the level being left and the level-up flag. For the 30-point gain that is 30 / 5 = 6 at level 1. The new sequence sends the same call first, then 25 / 20 = 1.25 at level 2, also flagged as a level-up. An ordinary gain produces one unflagged call in the same frame. The bar update now follows the particle effect and the level change rather than preceding them; since it is given everything as arguments that is probably harmless, but the bar's own code deserves a quick look.

Overlapping gains need care, because a small gain arriving halfway through a sequence would otherwise draw its progress and then be overwritten by an older level. I considered a queue with a running flag, but if the game object is deactivated midway its coroutines die and the flag stays set for good. Keeping nextStepTime instead makes later steps wait their turn, and simply expires if the coroutines are lost. An isolated single-step gain never moves that time, so two ordinary gains in quick succession still play immediately.

Delayed steps can also outlive the state that produced them. ResetHappiness puts the level back to 1, and a pending step would then reveal decor the village no longer has. A step is therefore checked after its wait and dropped if it reaches a level above the saved one, and the reset clears nextStepTime. I also test happinessBarUI with Unity's own null comparison when playing a step, since the bar may have been destroyed during the delay and the null-conditional operator does not notice that.

Loading uses the same UpdateLevelThreshold, so removing the modulo requires a decision there. Saved points can exceed the threshold if the table has been lowered since, and the same conversion is the consistent answer: level 2 with 25 points against 20 becomes level 3 with 5 instead of level 2 with 5. It runs before InitializeVisuals, so the decor opens on the settled level, and it records no steps, so no modal appears at load. The fields in the save keep their meaning, which matters because TicondAnyHappynessProgress and TicondHappynessLevelCheck read HappinessSaveData directly.

IncHappinessLevel keeps its clamp and signature, but now records a step for each level it crosses. A raise of one level still reveals decor immediately and schedules the same modal. A raise of several reveals each level in turn, so its modal arrives later by the spacing. Points left above the new threshold go through the same conversion instead of being wrapped. The audio level moves out of UpdateLevelThreshold and is set once after settling, so it doesn't run through every intermediate level.

Tests should pin the arithmetic first: from level 1 and an empty bar with the fallback thresholds, 7 gives level 2 with 2, 25 gives level 3 with 0, and 30 gives level 3 with 5. A gain past the last threshold must stop at the maximum and keep the remainder. A play-mode check should then confirm that a two-level gain reveals both levels in order and opens one modal, and that a reset during the wait leaves the later reveal unplayed.

@@ -1,15 +1,17 @@
 /*
  * Tracks the village happiness bar and level, keeps them in a save blob, and drives the UI,
  * effects, audio and decor reveals that depend on them. Activities feed points through
- * IncHappinessBar. AffectHappiness adds the points, plays feedback and, when the bar reaches the
- * current threshold, keeps the excess and raises the level by one. IncHappinessLevel then
- * refreshes the threshold and the decor layers and schedules the level-up modal. Thresholds come
+ * IncHappinessBar. AffectHappiness adds the points, plays feedback and turns every threshold the
+ * points reach into a level, keeping what is left. Each level gained is then shown in turn on the
+ * bar and in the decor, and one level-up modal closes the gain. IncHappinessLevel raises the
+ * level directly and shows its levels the same way, without the bar. Thresholds come
  * from a table asset or a built-in fallback, and most work is skipped when the village has no
  * care.
  */
 using System;
 using Steamworks;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using fwp.industries.facebook;
 using fwp.save;
@@ -54,6 +56,9 @@
     [SerializeField, ReadOnly] private VillageDecorsLayers decorLayers;
     [SerializeField, ReadOnly] private VillageDecorsLayersForeground decorFGLayers;
     [SerializeField] float movementDuration = 4f;
+    [Min(0f)]
+    [Tooltip("Durée (en secondes) entre deux niveaux quand un seul gain en fait passer plusieurs")]
+    [SerializeField] float levelStepDelay = 1.5f;
     [SerializeField, ReadOnly] private HappinessBarUI happinessBarUI;
     [SerializeField] private ParticleSystem happinessVFX;
 
@@ -95,6 +100,28 @@
         120f // level 5
     };
 
+    /// <summary>
+    /// One thing to show after a gain: points added inside a level, or a level being completed.
+    /// The progress is relative to the threshold of that level, so it is 1 or more when the bar
+    /// completes it.
+    /// </summary>
+    private struct HappinessStep
+    {
+        public float progress;
+        public int level;
+        public bool levelUp;
+        public bool showBar;
+
+        // The level the village holds once this step has played.
+        public int ReachedLevel => levelUp ? level + 1 : level;
+    }
+
+    /// <summary>
+    /// Game time before which no other step may play. It only moves ahead while a gain of several
+    /// levels is being shown, so ordinary gains are never delayed by each other.
+    /// </summary>
+    float nextStepTime;
+
     protected override void validateInstance(bool force)
     {
         base.validateInstance(force);
@@ -119,6 +146,12 @@
         // The threshold is set first, so happinessBarMax and the progress match the loaded level
         // before the decor is shown for it.
         UpdateLevelThreshold();
+
+        // Points saved above the threshold (the table may have been lowered since) become levels
+        // too. Nothing is played for them: the decor simply opens on the settled level.
+        ConvertPointsToLevels(null, showBar: false);
+        FmodWrapper.Wrapper.SetHappinessLevel(save.currentHappinessLvl);
+
         InitializeVisuals();
 
         return;
@@ -192,14 +225,27 @@
         if (showVFX)
             LaunchHappinessFeedback(activityPos, levelUp);
 
-        // Only one level is gained per call. Example: at level 1 (threshold 5) with 0 points,
-        // adding 30 gives 30. Subtracting 5 leaves 25, and level 2 sets the threshold to 20.
-        // UpdateLevelThreshold then wraps 25 % 20 to 5.
+        var steps = new List<HappinessStep>();
+
+        // Every threshold the points reach is worth a level. Example: at level 1 (threshold 5)
+        // with 0 points, adding 30 pays 5, then 20 for level 2, and leaves 5 points at level 3.
         if (levelUp) // level up ?
         {
-            save.currentHappinessBar -= happinessBarMax;
-            IncHappinessLevel(addValue : 1);
-        }
+            ConvertPointsToLevels(steps, showVFX);
+            FmodWrapper.Wrapper.SetHappinessLevel(save.currentHappinessLvl);
+        }
+        else if (showVFX)
+        {
+            steps.Add(new HappinessStep
+            {
+                progress = happinessProgress,
+                level = save.currentHappinessLvl,
+                levelUp = false,
+                showBar = true
+            });
+        }
+
+        ScheduleSteps(steps);
 
         // The runtime save is flagged as changed after every accepted increase.
         SaveMgr.SaveRuntime?.setDirty("");
@@ -214,7 +260,7 @@
             happinessBarUI = SetupHappinessBarUI();
         }
 
-        happinessBarUI?.UpdateHappinessUI(happinessProgress, save.currentHappinessLvl, levelUp);
+        // The bar itself is updated by PlayStep, once per level when several are gained.
 
         //vfx
 
@@ -282,6 +328,8 @@
         if (addValue <= 0) return;
         if(save.currentHappinessLvl >= maxHappinessLevel) return;
 
+        int previousLevel = save.currentHappinessLvl;
+
         // The level is clamped: at level 4 of 5, adding 3 gives 5, not 7.
         if(save.currentHappinessLvl + addValue > maxHappinessLevel)
         {
@@ -293,9 +341,26 @@
         }
         
         UpdateLevelThreshold();
-        IncreaseVisuals();
-        // The modal waits 2.5 seconds so the rising effect can play first.
-        StartCoroutine(LevelUp_VisualFeedback());
+
+        // One step per level crossed, so the decor of the levels in between is revealed as well.
+        // The bar is left alone, as no points were added.
+        var steps = new List<HappinessStep>();
+        for (int level = previousLevel; level < save.currentHappinessLvl; level++)
+        {
+            steps.Add(new HappinessStep
+            {
+                progress = 1f,
+                level = level,
+                levelUp = true,
+                showBar = false
+            });
+        }
+
+        // The points already in the bar may cover the threshold of the new level.
+        ConvertPointsToLevels(steps, showBar: false);
+        FmodWrapper.Wrapper.SetHappinessLevel(save.currentHappinessLvl);
+
+        ScheduleSteps(steps);
     }
 
     void UpdateLevelThreshold()
@@ -320,35 +385,103 @@
             happinessBarMax = float.MaxValue;
         }
 
-        // reset the bar.
-        if(save.currentHappinessBar >= happinessBarMax)
-        {
-            // The remainder keeps the points above the new threshold. For example, 25 points
-            // against 20 leaves 5.
-            save.currentHappinessBar = save.currentHappinessBar % happinessBarMax;
-        }
-
-        happinessProgress = save.currentHappinessBar/ happinessBarMax;
-
-        // The audio is given the level whenever the threshold is refreshed.
-        FmodWrapper.Wrapper.SetHappinessLevel(save.currentHappinessLvl);
-    }
-
-    private void IncreaseVisuals()
+        happinessProgress = save.currentHappinessBar / happinessBarMax;
+    }
+
+    /// <summary>
+    /// Pays thresholds out of the bar for as long as the points cover them, one level each, and
+    /// leaves the remainder in the bar. Each level completed is added to steps, which can be null
+    /// when nothing has to be shown.
+    /// </summary>
+    private void ConvertPointsToLevels(List<HappinessStep> steps, bool showBar)
+    {
+        // Every pass raises the level, so this always stops at the top level. What is left there
+        // stays in the bar.
+        while (save.currentHappinessLvl < maxHappinessLevel && save.currentHappinessBar >= happinessBarMax)
+        {
+            steps?.Add(new HappinessStep
+            {
+                progress = save.currentHappinessBar / happinessBarMax,
+                level = save.currentHappinessLvl,
+                levelUp = true,
+                showBar = showBar
+            });
+
+            save.currentHappinessBar -= happinessBarMax;
+            save.currentHappinessLvl++;
+
+            UpdateLevelThreshold();
+        }
+    }
+
+    // show the steps of one gain, in order.
+    // the first plays at once, unless a previous gain is still being shown
+    private void ScheduleSteps(List<HappinessStep> steps)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            bool isLast = i == steps.Count - 1;
+            float wait = Mathf.Max(0f, nextStepTime - Time.time);
+
+            if (wait > 0f)
+            {
+                StartCoroutine(PlayStepDelayed(steps[i], isLast, wait));
+            }
+            else
+            {
+                PlayStep(steps[i], isLast);
+            }
+
+            // A step that played at once with nothing behind it holds nobody back.
+            if (!isLast || wait > 0f)
+            {
+                nextStepTime = Time.time + wait + levelStepDelay;
+            }
+        }
+    }
+
+    private IEnumerator PlayStepDelayed(HappinessStep step, bool isLast, float wait)
+    {
+        yield return new WaitForSeconds(wait);
+
+        // The happiness was reset during the wait: this level is not held anymore.
+        if (save == null || step.ReachedLevel > save.currentHappinessLvl) yield break;
+
+        PlayStep(step, isLast);
+    }
+
+    private void PlayStep(HappinessStep step, bool isLast)
+    {
+        // The bar can be destroyed while a step is waiting, hence the Unity null check.
+        if (step.showBar && happinessBarUI != null)
+        {
+            happinessBarUI.UpdateHappinessUI(step.progress, step.level, step.levelUp);
+        }
+
+        if (!step.levelUp) return;
+
+        IncreaseVisuals(step.ReachedLevel);
+
+        // One modal per gain, whatever the number of levels. It waits 2.5 seconds so the rising
+        // effect can play first.
+        if (isLast) StartCoroutine(LevelUp_VisualFeedback());
+    }
+
+    private void IncreaseVisuals(int level)
     {
         if (decorLayers == null)
         {
             decorLayers = FindAnyObjectByType<VillageDecorsLayers>();
         }
 
-        decorLayers?.IncreaseVisuals(save.currentHappinessLvl);
+        decorLayers?.IncreaseVisuals(level);
 
         if (decorFGLayers == null)
         {
             decorFGLayers = FindAnyObjectByType<VillageDecorsLayersForeground>();
         }
 
-        decorFGLayers?.IncreaseVisuals(save.currentHappinessLvl);
+        decorFGLayers?.IncreaseVisuals(level);
     }
 
     IEnumerator LevelUp_VisualFeedback()
@@ -369,6 +502,9 @@
         save.currentHappinessBar = 0f;
         save.currentHappinessLvl = 1;   
         happinessProgress = 0f;
+
+        // Steps still waiting are dropped by PlayStepDelayed, so new gains don't queue behind them.
+        nextStepTime = 0f;
 
         if(happinessLevelThresholds != null)
         {
